The explosion animation in `UpdateExplosions` picks its frame through a ladder of nine `if`/`else if` branches. Each branch compares the elapsed time against a hard-coded multiple of 100 ms and sets a hard-coded multiple of 90 pixels. The 80-pixel frame size is also written out separately in both rectangle properties. Changing the frame timing, spacing or count means editing every branch by hand, and a single wrong number breaks the animation. The frame should come straight from the elapsed time. The animation, the one-time sound and the removal after the last frame must behave exactly as they do now.

Today `UpdateExplosions` adds the frame delta to `mExplosionElapsed`. On the very first call it resets that value to zero. It then walks a chain of comparisons: `< 100`, `< 200` and so on up to `< 800`. Each branch writes one value into `texturePositionX`: 0, 90, 180, 270, 360, 450, 540, 630. The first branch also plays the "kaboom" sound once, guarded by `explodingSoundisPlaying`. The final `else` clears the flag, removes the explosion from `landmines` and resets the timer.

The branches hold no real logic. Every one follows the same rule: the frame index is the elapsed time divided by 100 ms, and the sheet offset is that index times 90. The chain spells out eight samples of one formula, so it is long and easy to get wrong. If one constant is mistyped, say 350 instead of 360, nothing complains and the animation simply jitters on that frame.

The 80-pixel frame size has the same problem in a smaller form. It is written as literals in both `SourceRectangle` and `DestinationRectangle`. The relation between 80 and 90 is explained only in a comment above `SourceRectangle`: frames are 80 wide and start 90 apart. These numbers describe the layout of the grenade sheet, so they belong together as named values.

My plan is to declare four private constants next to the other member variables: the frame duration of 100 ms, the number of frames (8), the spacing between frame origins (90) and the frame size (80). I avoid `FrameCount` as a name because the field `frameCount` already exists and means something else. It only records that the first update has happened. Two names that differ only by case would invite mistakes, so the total becomes `TotalFrames`.

With those values the ladder collapses to one computation. `int frame = (int)(mExplosionElapsed / FrameDuration);` gives the current frame index. If `frame < TotalFrames`, the offset is `frame * FrameSpacing`. Otherwise the existing end-of-animation block runs unchanged.

The cast truncates toward zero. `mExplosionElapsed` only ever grows from zero, because it is reset to zero on the first update and after the last frame, and the deltas it adds are non-negative. So truncation is the same as taking the floor. That is exactly what the half-open ranges in the old chain express. Every value in [0, 100) maps to 0, [100, 200) maps to 1, and so on. Values of 800 and above give an index of 8 or more, which fails `frame < TotalFrames` and reaches the removal branch, just like the old final `else`.

The sound must keep the same timing. In the old code it can only fire inside the `< 100` branch, so I put the condition `frame == 0` in front of the existing `fxOn` and `explodingSoundisPlaying` checks. The sound then fires on exactly the same updates as before, and `music.Play("kaboom")` is called the same way. The comment about the flag said "in the first 100 ms". That now reads as "during the first frame", because the duration has a name and the comment should not repeat a literal that could drift away from it.

I also considered a lookup array of offsets indexed by frame. That would still spell out eight numbers by hand and keep the same risk of typos. It would only make sense if the frames were spaced unevenly on the sheet, and the existing numbers show they are not. A loop over thresholds would be another option, but for a uniform timeline it is more code than a single division. The division is the simplest form that matches what the code already does.

Two concrete cases show the old and new results agree. Suppose the accumulated time reaches 250 ms. The old chain fails `< 100` and `< 200`, matches `< 300` and sets `texturePositionX` to 180. The new code computes 250 / 100 = 2.5, truncates it to 2 and sets 2 × 90 = 180. Now suppose the time is 799.5 ms. The old chain matches `< 800` and sets 630. The new code gets index 7 and sets 7 × 90 = 630. At exactly 800 ms the old chain falls through to the final `else`, and the new code gets index 8, which is not less than 8, so it takes the same removal branch.

The first-update reset stays where it is and does the same job. It runs before the frame is computed, so on the first call the index is always 0. The sound therefore still starts on the first update, however long that first `gameTime` delta was. `frameCount` keeps its current meaning and is not renamed, since that would be a separate cleanup.

In the rectangles, `SourceRectangle` becomes `new Rectangle(texturePositionX, texturePositionY, FrameSize, FrameSize)` and `DestinationRectangle` becomes `new Rectangle(0, 0, FrameSize, FrameSize)`. Their values are unchanged, 80 by 80, so anything that reads them gets the same result. I update the comment above `SourceRectangle` to say that the size and spacing come from the constants. Otherwise it would still describe literals that are no longer there.

Nothing visible to callers changes. The constructor signature, `UpdateExplosions`, `Draw` and both properties keep their names and types. `ExplosionManager` still keeps its `activeExplosions` list and calls `Draw` with the viewport coordinates. `RefugeeManager` still builds explosions with the same arguments. The removal from `landmines` in the final branch is untouched. The existing comment there still holds: the caller must iterate over a copy or by index.

`texturePositionY` is never assigned today and stays at zero. The sheet is a single row, and I leave that as it is. Adding a row calculation would be a new feature, not part of this simplification.

A test for this would run `UpdateExplosions` with chosen `ElapsedGameTime` values and check `SourceRectangle.X` after each call. The first call resets the timer, so the frame should read 0. Further deltas of 50 ms should step through 0, 90, 90, 180 and so on. A cumulative total of 800 ms should remove the explosion from the list passed to the constructor. With `fxOn` true, the test should also check that the sound is requested once and only on the first frame. These are the behaviours the old chain encoded, and the new formula must reproduce them exactly.

@@ -33,6 +33,12 @@
 
         int frameCount;
 
+        //layout and timing of the frames on the explosion sheet
+        const double FrameDuration = 100;
+        const int TotalFrames = 8;
+        const int FrameSpacing = 90;
+        const int FrameSize = 80;
+
         //Timer for the animation
         double mExplosionElapsed;
         bool explodingSoundisPlaying;
@@ -50,13 +56,13 @@
         /// </summary>
         public Rectangle SourceRectangle
         {
-            // Frames are 80x80 and start 90 pixels apart across one row of the sheet.
-            get { return new Rectangle(texturePositionX, texturePositionY, 80, 80); }
+            // Frames are FrameSize square and start FrameSpacing pixels apart across one row of the sheet.
+            get { return new Rectangle(texturePositionX, texturePositionY, FrameSize, FrameSize); }
         }
 
         public Rectangle DestinationRectangle
         {
-            get { return new Rectangle(0,0, 80, 80); }
+            get { return new Rectangle(0,0, FrameSize, FrameSize); }
         }
         #endregion
 
@@ -109,48 +115,19 @@
                 frameCount++;
             }
             
-                //cycle through frames on the explosion image and destory mine after that
-            if (mExplosionElapsed < 100)
+                //pick the frame on the explosion image from the elapsed time and destory mine after the last one
+            int frame = (int)(mExplosionElapsed / FrameDuration);
+            if (frame < TotalFrames)
             {
                 // The sound is played once per explosion; the flag stops it repeating on every
-                // update in the first 100 ms.
-                if (StaticGlobals.SoundSettings.fxOn && !explodingSoundisPlaying)
+                // update during the first frame.
+                if (frame == 0 && StaticGlobals.SoundSettings.fxOn && !explodingSoundisPlaying)
                 {
                         music.Play("kaboom");
                         explodingSoundisPlaying = true;
                 }
-                texturePositionX = 0;
+                texturePositionX = frame * FrameSpacing;
             }
-
-            else if (mExplosionElapsed < 200)
-            {
-                texturePositionX = 90;
-            }
-            else if (mExplosionElapsed < 300)
-            {
-                texturePositionX = 180;
-            }
-            else if (mExplosionElapsed < 400)
-            {
-                texturePositionX = 270;
-            }
-            else if (mExplosionElapsed < 500)
-            {
-                texturePositionX = 360;
-            }
-            else if (mExplosionElapsed < 600)
-            {
-                texturePositionX = 450;
-            }
-            else if (mExplosionElapsed < 700)
-            {
-                texturePositionX = 540;
-            }
-            else if (mExplosionElapsed < 800)
-            {
-                texturePositionX = 630;
-            }
-
             else
             {
                 explodingSoundisPlaying = false;
